With the day-of-month rule, the proposed due date always falls in the current month, so once that day has passed a new payment starts with a date already behind us. The end-of-month rule has the same trouble when the stored last used due date is old. Users then have to correct the date by hand on each payment. Please add an opt-in profile setting, SkipPastDueDate in the IxsaTro section, which at 1 makes both rules choose a date no earlier than today before the work day adjustment. Without it, proposed dates must stay exactly as they are.

The day-of-month rule takes the first of the current month, adds setDay minus one days, and accepts the result if it is still in the same month; otherwise it keeps the month end. Nothing there asks whether the resulting day has already gone by. The end-of-month rule has a similar gap: if LastDueDateUsed parses, it replaces the month end, and the comment above that condition says outright that there is no check against today.

Take 20 March 2024 with DayOfMonth set to 5. Today the rule yields 5 March, fifteen days ago, before the work day adjustment. With SkipPastDueDate at 1 it will yield 5 April. For the other rule, on the same day with a stored last used date of 15 March, the present condition takes 15 March; with the option on, that date is refused and the month end, 31 March, stands. The payment dialogs put this result straight into their due date field, so a stale value is what the user starts from.

I make this a setting rather than a new fixed behaviour. Someone may rely on the current proposals, for instance when several payments are entered with the same last used date, and every existing profile should keep its results. The setting is read with a default of 0 and only the value 1 turns it on, so a profile that has never heard of it follows the same path as before: the stored date is accepted whenever it parses, and the day-of-month result is never moved.

When the configured day has passed, I move to the same day of the next month instead of falling back to today or to the current month end. The user chose a day of the month, and the next occurrence of that day is the closest reading of the choice. For the stored last used date there is no such recurrence to follow, so leaving it aside and keeping the month end, which the rule already computes, is the natural answer. A month end can never lie before today, so that fallback needs no check of its own.

Going to the next month means the clamping to the month end has to work for a second month too. Copying that calculation into the case would leave two versions to keep in step, so I move it into a private helper, GetSetDayInMonth, which takes any date in the wanted month and the configured day. The same-month comparison carries over unchanged, so a first call with today gives what the inline version gives now. On 31 January 2023 with day 30, the present result is 30 January; with the option the second call works on February, where day 30 lands in March and is rejected, giving 28 February.

The boundaries need care. A day equal to today is not past, so the day-of-month test is strictly less than today and the stored date passes when it is greater than or equal to today. A stored value carrying a time of day still counts as today, because today is midnight. I also read the current date once into a local, so the starting value and both comparisons cannot disagree if the clock passes midnight in between. Moving on from December gives a January date in the next year, and since BankHolidays is built from dueDate.Year after the rule has run, it gets the right year.

One limit remains: the check happens before AdjustToWorkDay. If that method can move a date backwards off a weekend or holiday, a due date of today could still end up slightly earlier. Its direction still has to be checked, and I leave the adjustment alone, so the header comment states that the promise applies before it.

Tests should pin the option being absent or 0 against current results for both rules, and then the option at 1 with a passed day, a day equal to today, a day still ahead, and stored dates on either side of today. Because the method reads the system clock, the settings have to be chosen relative to the current date. The short-month and December cases are easiest to pin on the helper's arithmetic.

@@ -2,7 +2,9 @@
  * Works out default values for a new payment item from profile settings in the IxsaTro section:
  * the debit account id and the due date. The two methods read their settings independently and
  * share no state. The due date comes from a configured rule and is then handed to BankHolidays for
- * that date's year, which moves it onto a work day before it is returned.
+ * that date's year, which moves it onto a work day before it is returned. When SkipPastDueDate is
+ * 1, the EndOfMonth and DayOfMonth rules choose no date before today; this is decided before the
+ * work day adjustment.
  */
 using System;
 
@@ -44,7 +46,11 @@
 
         public static DateTime GetDefaultDueDate()
         {
-            DateTime dueDate = DateTime.Today;
+            DateTime today = DateTime.Today;
+            DateTime dueDate = today;
+
+            // Off unless the setting is 1, so that existing profiles keep their due dates.
+            bool skipPastDates = Settings.GetProfileInt("IxsaTro", "SkipPastDueDate", 0, null) == 1;
 
             // When nothing is stored, the rule defaults to Tomorrow.
             int defaultDueDate = Settings.GetProfileInt("IxsaTro", "DefaultDueDate", (int)DefaultDueDateType.Tomorrow, null);
@@ -67,9 +73,10 @@
 
                         string lastDueDateUsed = Settings.GetProfileString("IxsaTro", "LastDueDateUsed", string.Empty);
                         DateTime lastDueDate;
-                        // A stored last-used due date that parses replaces the month end, with no
-                        // check against today.
-                        if (DateTime.TryParse(lastDueDateUsed, out lastDueDate))
+                        // A stored last-used due date that parses replaces the month end. With
+                        // skipPastDates set, one that lies before today is left aside.
+                        if (DateTime.TryParse(lastDueDateUsed, out lastDueDate)
+                            && (!skipPastDates || lastDueDate >= today))
                         {
                             dueDate = lastDueDate;
                         }
@@ -77,22 +84,13 @@
                     }
                 case DefaultDueDateType.DayOfMonth:
                     {
-                        DateTime firstDateInMonth = new DateTime(dueDate.Year, dueDate.Month, 1);
-                        DateTime lastDateInMonth = firstDateInMonth.AddMonths(1).AddDays(-1);
+                        int setDay = Settings.GetProfileInt("IxsaTro", "DayOfMonth", 30, null);
+                        dueDate = GetSetDayInMonth(today, setDay);
 
-                        dueDate = lastDateInMonth;
-
-                        int setDay = Settings.GetProfileInt("IxsaTro", "DayOfMonth", 30, null);
-                        firstDateInMonth = new DateTime(dueDate.Year, dueDate.Month, 1);
-                        // setDay counts from the first of the month. With setDay 30 in February,
-                        // AddDays(29) lands in March, so the month check below rejects it and the
-                        // month end is kept.
-                        DateTime setDayInMonth = firstDateInMonth.AddDays(setDay - 1);
-
-                        // only use set day if not passed month's last day
-                        if (setDayInMonth.Month == dueDate.Month)
+                        // the set day has already gone by, so take it in the next month
+                        if (skipPastDates && dueDate < today)
                         {
-                            dueDate = setDayInMonth;
+                            dueDate = GetSetDayInMonth(today.AddMonths(1), setDay);
                         }
                         break;
                     }
@@ -115,5 +113,18 @@
 
             return dueDate;
         }
+
+        private static DateTime GetSetDayInMonth(DateTime dateInMonth, int setDay)
+        {
+            DateTime firstDateInMonth = new DateTime(dateInMonth.Year, dateInMonth.Month, 1);
+            DateTime lastDateInMonth = firstDateInMonth.AddMonths(1).AddDays(-1);
+
+            // setDay counts from the first of the month. With setDay 30 in February, AddDays(29)
+            // lands in March, so the month check below rejects it and the month end is used.
+            DateTime setDayInMonth = firstDateInMonth.AddDays(setDay - 1);
+
+            // only use set day if not passed month's last day
+            return setDayInMonth.Month == firstDateInMonth.Month ? setDayInMonth : lastDateInMonth;
+        }
     }
 }
